The automation example ends with exit code 0 even when a call it makes goes wrong: the quiz judged invalid, the text file judged valid, publishing refused, the editor not started. It can also report that the published file exists when that file is left over from an earlier run in the same folder. A script that runs the example must be able to trust it. It should exit with 1 and say what was wrong whenever such an answer is not the right one, and report only output from this run. The next-major-version answer stays purely informative.

The example prints what each call returns and then, unless NewProject returns False, reaches return 0 whatever those answers were. The results of IsCompatible, IsValid, Generate and EditProject go into Console.WriteLine and nowhere else. A person reading the console can notice a wrong True or False, but a script that looks at the exit code sees success every time. That defeats much of the use of a program that exercises the server from outside.

There is a second, quieter fault in the publishing step. The output path is always quiz.xml under published in the chosen folder, and the printed "exists" flag is simply File.Exists(output) after the call. If the folder has been used before, that file may already be there, so the flag says True even when this call wrote nothing. Basing an exit code on the flag as it stands would carry the error along, so both faults have to be mended together.

Two inputs show the difference. Suppose IsValid wrongly accepts notes.txt, whose text is "Not a quiz.": today the console shows "IsValid, a text file: True" and the exit code is 0. With the change the same line is followed by "  Wrong: expected False", the end of the run says "Wrong results: 1", and the exit code is 1. Or suppose quiz.xml remains from an earlier run and Generate returns False without writing: today the line reads "Generate: False", then the path and "(exists: True)", and the code is 0. Afterwards it reads "(exists: False)", a reason follows, and the code is 1.

I keep going after a wrong answer instead of returning at the first one. The example is meant to call every method, and a wrong IsValid does not make the Generate result less interesting. So I count wrong results in a static field and decide at the end. A small Check method prints the answer in the same form as today and compares it with the expected one, which keeps the existing output lines identical. Generate prints more than one value, so it keeps its own WriteLine and goes to the shared Fail method directly. Throwing an exception would be the other obvious route, but it would cut the run short and replace a readable report with a stack trace.

What counts as right has to be chosen carefully. The server must be compatible with the version it has just reported, the new quiz must be valid and the text file must not be. EditProject probably answers whether the editor was started, so I expect True. For the next major version the sensible answer is probably False, but nothing here states that rule, so I leave that line as information and do not let it affect the exit code.

To make the existence flag honest I delete the old output just before Generate. File.Delete tolerates a missing file but throws when the directory is missing, and on a first run published probably does not exist yet, hence the File.Exists test first. A file locked by another program would make the delete throw and end the run, which I accept, because a fresh result could not be judged then anyway. Since output is passed by ref, the server may hand back another path; the flag then concerns that path, and an old file there would not have been cleared. Comparing write times would cover it, but seems too much for an example.

A test should pin down that a run with all the right answers prints no extra line and returns 0, that each single wrong answer gives 1 while the later calls are still made, and that a second run in the same folder whose Generate writes nothing reports exists as False. A Generate that returns True but leaves no file must also count as wrong. The class summary now has to mention the exit code, because scripts will rely on it.

@@ -7,9 +7,12 @@
     /// <summary>
     /// An example that plays the program driving Quizmaker (there is no COM here): it creates the
     /// automation server and calls each of its IServer methods, in a folder given as the argument.
+    /// The exit code is 1 when a call fails or gives a wrong answer, and 0 otherwise.
     /// </summary>
     internal static class Program
     {
+        private static int failures;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -32,7 +35,7 @@
                 int product, major, minor, revision, build;
                 server.GetVersion(out product, out major, out minor, out revision, out build);
                 Console.WriteLine("GetVersion: product {0}, version {1}.{2}.{3}.{4}", product, major, minor, build, revision);
-                Console.WriteLine("IsCompatible, same version: {0}", server.IsCompatible(product, major, minor, revision, build));
+                Check("IsCompatible, same version", server.IsCompatible(product, major, minor, revision, build), true);
                 Console.WriteLine("IsCompatible, next major version: {0}", server.IsCompatible(product, major + 1, 0, 0, 0));
 
                 // Shows the new-quiz dialog, saves the quiz in the folder and starts the editor on it.
@@ -44,18 +47,44 @@
 
                 string text = Path.Combine(folder, "notes.txt");
                 File.WriteAllText(text, "Not a quiz.");
-                Console.WriteLine("IsValid, the quiz: {0}", server.IsValid(fileName));
-                Console.WriteLine("IsValid, a text file: {0}", server.IsValid(text));
+                Check("IsValid, the quiz", server.IsValid(fileName), true);
+                Check("IsValid, a text file", server.IsValid(text), false);
 
                 string output = Path.Combine(Path.Combine(folder, "published"), "quiz.xml");
+                // A file left by an earlier run must not pass for the output of this one.
+                if (File.Exists(output))
+                    File.Delete(output);
                 props = string.Empty;
                 bool generated = server.Generate(ref fileName, ref output, ref props);
-                Console.WriteLine("Generate: {0} {1} (exists: {2}), props {3}", generated, output, File.Exists(output), props);
+                bool exists = File.Exists(output);
+                Console.WriteLine("Generate: {0} {1} (exists: {2}), props {3}", generated, output, exists, props);
+                if (!generated || !exists)
+                    Fail("expected True and an output file");
 
                 // Starts the editor on the quiz; the editor stops at the registration check too.
-                Console.WriteLine("EditProject: {0}", server.EditProject(0, 1, ref fileName, ref props));
+                Check("EditProject", server.EditProject(0, 1, ref fileName, ref props), true);
+            }
+            if (failures > 0)
+            {
+                Console.WriteLine("Wrong results: {0}", failures);
+                return 1;
             }
             return 0;
         }
+
+        /// <summary>Prints the answer of a call, and counts it when it is not the expected one.</summary>
+        private static void Check(string call, bool answer, bool expected)
+        {
+            Console.WriteLine("{0}: {1}", call, answer);
+            if (answer != expected)
+                Fail("expected " + expected);
+        }
+
+        /// <summary>Counts a wrong result and prints the reason under the line of its call.</summary>
+        private static void Fail(string reason)
+        {
+            failures++;
+            Console.WriteLine("  Wrong: {0}", reason);
+        }
     }
 }
